The numbers behind the mail notification enums in BCPADMIN and PDSADMIN, and behind enNTAccountStatus, matter outside the source: some are stored or passed, and values are meant to be cast between the two namespaces. Yet almost every one depends on where a member sits in its list, with only comments to warn that reordering is harmful. Please make the number of every member readable at the member itself, so that moving or inserting one cannot silently shift the others. All current names and numbers must stay exactly as they are, and the comments should describe the new situation.

These enums are contracts about numbers, but the code mostly does not state the numbers. NotificationProtocolType, both copies of ServerMsgSecType, both copies of ServerMsgAuthType and enNTAccountStatus list bare names and let the language count up from zero. The one exception is auto, which is set to 9 in both copies of ServerMsgAuthType. Everything else has to be worked out by counting lines, and the surrounding comments do that counting for the reader in prose.

Those comments show what is at stake. The one on NotificationProtocolType says that inserting or reordering members changes what stored numbers mean. The one on the first ServerMsgSecType says that new members belong at the end. Both are warnings about a hazard that the declarations themselves create. Where a comment has to forbid an ordinary tidy-up such as sorting a list, I prefer a declaration in which that tidy-up is harmless.

The first ServerMsgSecType gives a simple example. Today none is 0, starttls is 1 and impltls is 2. Suppose someone moves impltls above starttls, perhaps to group the list differently. With the present declarations impltls becomes 1 and starttls becomes 2, so a number 1 that was written earlier as starttls now reads back as impltls. It compiles without a complaint. With each number written at its member, the same move leaves starttls at 1 and impltls at 2.

ServerMsgAuthType has a second trap, because there are two copies. The comment in PDSADMIN says they are kept numerically identical so that values can be cast from one to the other. If a new member goes in after plain in BCPADMIN only, crammd5 there moves from 3 to 4, and casting it to the PDSADMIN enum yields digestmd5. Meanwhile auto stays 9 on both sides, so a quick check with auto alone looks fine. With explicit numbers, crammd5 remains 3 in both and the cast still gives crammd5.

So I write the number at every member: 0 and 1 for the protocol type, 0 to 2 for the two security types, 0 to 5 plus the existing 9 for the two authentication types, and 0 to 2 for enNTAccountStatus. These are precisely the values that the language assigns now. Any code that casts, compares, switches on or parses these members therefore gets what it gets today, and no name changes.

I consider defining the PDSADMIN members from the BCPADMIN ones, with a cast to int in each initialiser. That would make the compiler hold the two copies together, which is tempting given the comment about casting. But it hides the number again, which is the very thing I want on the page, and a mistaken renumbering in one namespace would spread silently to the other. Literal numbers in both places are easier to review side by side, so I choose those.

Merging the two copies into a single enum is the other obvious idea, and I rule it out. Both are public types in different namespaces, so code elsewhere probably refers to each by its own full name. Removing one would break such code for a gain that has nothing to do with making the numbers legible. The duplication stays, and the comments on both sides now point at each other.

The gap between ntlm and auto deserves care. At present the comment on auto in BCPADMIN explains that the members before it take 0 to 5 and that 6 to 8 are unused. Once the earlier members carry their own numbers, the first half of that sentence is redundant, because it derives from auto being the only explicit one. I keep the part that cannot be read off the members: 6 to 8 are unused, and 9 is what gets stored or passed and must not be renumbered.

In PDSADMIN the remark about the copies being numerically identical hangs on auto, although it speaks about the whole enum. Somebody adding a member near the top of the list can easily miss it. I move it up to the enum itself, where it also shows when the type is looked up. The PDSADMIN copy of ServerMsgSecType has no comment at all, though its members match those in BCPADMIN, so I give it a short one that says the same about its counterpart.

The remaining comments must change as well, since they would otherwise be wrong. Saying that the numbers follow declaration order, or that new members belong at the end, is no longer the rule once every number is explicit. The new wording says that position carries no meaning and that a new member takes a free number. For NotificationProtocolType I go a little further and ask for a number that has never been used, because that comment is specifically about stored values.

There is one weakness that explicit numbers do not remove. If a future member is inserted between none and starttls without a number of its own, the language gives it 1, the same as starttls, and two names sharing a value is legal. That is still better than today, because the existing members keep their meaning and only the newcomer is wrong. The comments say that each member states its own number, which makes a bare name in the list stand out in review.

enNTAccountStatus follows the same reasoning with a different outside party. Its comment says that the scope and name in the attribute let the runtime treat it as the same type as the one in the type library, so its numbers have to agree with that definition. NotGranted is already described as zero, yet the zero is not written. I state 0, 1 and 2 and extend the comment accordingly. An #endif follows just below, so this type is probably compiled only under some symbol; a build with that symbol defined is worth doing once.

I also add the trailing comma after auto in both copies. The other members and the other enums here already end that way, and it means that a later member can follow auto without touching the member whose number is fixed at 9. It has no effect on the compiled type. Beyond that I leave attributes, names and the order of the members alone, so that the old and new values can be compared by eye.

A test should pin the numbers themselves rather than the order. It can assert each member against a literal, for instance that ntlm is 5 and auto is 9 in both namespaces, and that no enum here has two members with the same value, which catches the forgotten number described above. A second check can walk the names of each ServerMsg enum in BCPADMIN, cast the value to the PDSADMIN type and expect the same name back. These checks should hold equally before and after, since no value moves.

@@ -3,63 +3,75 @@
 namespace TorsaTo.BCPADMIN
 {
     /// <summary>
-    /// The underlying values are 0 and 1 in declaration order; inserting or reordering members
-    /// changes what stored numbers mean.
+    /// Each member states its own number because these numbers are stored: a member keeps the
+    /// number it has, wherever it is listed, and a new member takes one that has never been
+    /// used.
     /// </summary>
     public enum NotificationProtocolType
     {
-        smtp,
-        o365graph,
-    }
-
-    /// <summary>
-    /// The numbers follow declaration order, none as 0, starttls as 1 and impltls as 2, so new
-    /// members belong at the end.
+        smtp = 0,
+        o365graph = 1,
+    }
+
+    /// <summary>
+    /// Each member states its own number, so the order of the list carries no meaning. A new
+    /// member takes a number that is still free, and the copy in PDSADMIN gets the same member
+    /// with the same number.
     /// </summary>
     public enum ServerMsgSecType
     {
-        none,
-        starttls,
-        impltls,
-    }
-
+        none = 0,
+        starttls = 1,
+        impltls = 2,
+    }
+
+    /// <summary>
+    /// Each member states its own number, so the order of the list carries no meaning. The copy
+    /// in PDSADMIN has to carry the same numbers, because values can be cast between the two
+    /// enums.
+    /// </summary>
     public enum ServerMsgAuthType
     {
-        none,
-        login,
-        plain,
-        crammd5,
-        digestmd5,
-        ntlm,
+        none = 0,
+        login = 1,
+        plain = 2,
+        crammd5 = 3,
+        digestmd5 = 4,
+        ntlm = 5,
         /// <summary>
-        /// The value 9 is set explicitly, so the members before it take 0 to 5 and 6 to 8 are
-        /// unused; this number is what gets stored or passed, so it must not be renumbered.
+        /// The values 6 to 8 are unused. The number 9 is what gets stored or passed, so it must
+        /// not be renumbered.
         /// </summary>
-        auto = 9
+        auto = 9,
     }
 }
 namespace TorsaTo.PDSADMIN
 {
+    /// <summary>
+    /// Carries the same members and numbers as the BCPADMIN copy; a member added to one of them
+    /// is added to the other with the same number.
+    /// </summary>
     public enum ServerMsgSecType
     {
-        none,
-        starttls,
-        impltls,
-    }
-
+        none = 0,
+        starttls = 1,
+        impltls = 2,
+    }
+
+    /// <summary>
+    /// Kept numerically identical to the BCPADMIN copy, so values can be cast between the two
+    /// enums. Each member states its own number, so a difference between the copies shows at the
+    /// member itself.
+    /// </summary>
     public enum ServerMsgAuthType
     {
-        none,
-        login,
-        plain,
-        crammd5,
-        digestmd5,
-        ntlm,
-        /// <summary>
-        /// Kept numerically identical to the BCPADMIN copy, none through ntlm as 0 to 5 and auto as
-        /// 9, so values can be cast between the two enums.
-        /// </summary>
-        auto = 9
+        none = 0,
+        login = 1,
+        plain = 2,
+        crammd5 = 3,
+        digestmd5 = 4,
+        ntlm = 5,
+        auto = 9,
     }
 }
 // Another copy of the XDLO interfaces: the one built is in assembly remoteclient (022_PrilaNia/src/remoteclient).
@@ -201,7 +213,7 @@
     }
         /// <summary>
         /// The scope and name let the runtime treat this enum as the same type as the one in the
-        /// type library.
+        /// type library, so the number stated at each member has to be the one used there.
         /// </summary>
         [TypeIdentifier("0634f0f1-a5be-4dd9-a44b-71c7710a03ec", "remoteclient.enNTAccountStatus")]
         public enum enNTAccountStatus
@@ -209,9 +221,9 @@
             /// <summary>
             /// Zero means no access right was granted.
             /// </summary>
-            NotGranted,
-            Administrator,
-            User,
+            NotGranted = 0,
+            Administrator = 1,
+            User = 2,
         }
 }
 #endif
